Screens that are loaded on demand by path have no say in what Escape does. While a cut scene or the loading screen is up, a press falls through to the shop, the exam or the general escape event, as if the screen were not there. Whoever loads a screen should be able to say what Escape does while that screen is active, and the loading screen should optionally swallow the key. An open dialog or pause screen still comes first, and callers that ask for nothing keep today's behaviour. This matters because a press can otherwise act on something the player cannot see.

Escape is routed in one place, the chain inside Update. It asks the dialog first, then the pause screen, then the shop panel on mainScreen, then examScreen, and if none of those is open it raises OnEscapePressed. Each step names a particular field, so a screen can take the key only if this class knows it by name.

LoadScreen is the general way to put up anything else. It takes a path, instantiates the prefab, places it in the UI container and returns the object, and after that the controller has no further knowledge of it. The game controller loads its cut scenes this way. The loading screen is remembered in loadingScreen, but the Escape chain never looks at that field either.

The effect is easy to follow with a cut scene on show and no dialog, pause screen, shop or exam open. Every test in the chain fails and OnEscapePressed fires. Its subscribers probably open the pause screen or something similar, which may be right during play but is not obviously right over a cut scene. The person who loads the cut scene has no way to say otherwise, short of having every subscriber check for it.

The loading screen is the sharper case. If the shop panel is still active underneath when loading starts, a press reaches StopShopping; if it is not, OnEscapePressed fires in the middle of a level load. Neither is something the player can see coming, because the screen on top gives no hint that the key still acts on what lies beneath.

One answer the chain itself suggests is another named branch, say one for loadingScreen and one for a cut scene field. That handles two screens and leaves the next one in the same position, and it would make this class decide what skipping a cut scene means. The party that loads the screen is the one that knows, so the decision belongs in the LoadScreen call.

I therefore give LoadScreen an optional second argument, onEscape, of type Action<GameObject>. It receives the screen itself, because the object does not exist until LoadScreen returns, and a plain Action would force callers to declare a variable first and capture it. With the screen passed in, a caller can write a handler that destroys or hides its argument and nothing more. Leaving the argument out means null, and null registers no handler.

The loading screen needs a different wording, since its callers do not go through LoadScreen. ShowLoadingScreen gets a blockEscape argument that defaults to false. When it is true, the screen is registered with IgnoreEscape, an empty handler, so the press is consumed and nothing happens. I keep false as the default because the present call starts a level load and relies on whatever Escape does now; turning the block on is that caller's choice.

Because loadingScreen is reused while it exists, the setting has to follow the latest call and not the first. SetEscapeHandler drops any earlier claim for the same screen before it adds a new one, so a call with true followed by a call with false lifts the block, and two calls with true leave one claim, not two. Calling it outside the null check in ShowLoadingScreen is what makes this work for the cached object.

Several screens can hold a handler at once, so there has to be a rule between them. FindEscapeClaim walks the list from the end, which makes the most recently registered active screen win. That is the natural reading of screens stacked over each other: with cut scene A loaded and then B, a press goes to B, and once B is deactivated or destroyed the next press goes to A.

Lifetime needs some care, because screens loaded by path are destroyed by their owners without telling this class. The search tests claim.screen with Unity's own truth check before reading active, so a destroyed screen is passed over. Dead entries are removed whenever a handler is set, and since LoadScreen always goes through SetEscapeHandler, the list cannot keep growing as screens come and go. An inactive screen stays registered and gets the key again when it is reactivated.

The position in the chain is the other real decision. I put the loaded screens after the dialog and pause checks and ahead of the shop and the exam. A dialog or a pause screen is something the player has just been asked to deal with, so it should keep the key even over a cut scene. The shop is the opposite case: a loading screen that blocks Escape would be useless if an active shopPanel beneath it were still asked first.

Taking one concrete press through both versions: a screen is loaded with a handler that destroys it, and the dialog, pause screen, shop and exam are closed. LoadScreen has no second parameter at present, so such a handler cannot be supplied and the press raises OnEscapePressed. With the new lines, FindEscapeClaim returns that screen's claim, the handler runs with the screen as its argument, and OnEscapePressed stays silent. If the pause screen is active at the same moment, OnClose runs in both versions and the handler is not called.

For existing callers the result is the same as now. A call such as LoadScreen with only a path, or ShowLoadingScreen with no arguments, still compiles and returns the same object, and since neither registers anything, the claim is null and the chain moves on to the shop, the exam and the event in their old order. The handler runs after the search has finished, so it may itself load another screen without disturbing a loop over the list. The header comment states the order of the checks, so it has to describe the new step too.

Tests should pin down the order first: dialog and pause before a loaded screen, and a loaded screen before the shop, the exam and OnEscapePressed. Next comes the choice between two loaded screens, including what happens once the newer one is inactive or destroyed. For the loading screen, a press with blockEscape set to true should raise nothing, and a later ShowLoadingScreen call without it should let OnEscapePressed through again. One last case should load a screen without a handler and confirm that the event still fires.

@@ -2,13 +2,15 @@
  * Creates and toggles the game's UI screens from prefabs under Resources, and routes the Escape
  * key to whichever screen should consume it. Screens loaded on demand are cached in private
  * fields. The dialog is reused until HideDialogScreen destroys it; after that, Unity's null check
- * makes the next ShowDialogScreen load a fresh copy. Update checks the dialog, pause, shop and
- * exam screens in that fixed order and handles Escape on at most one of them per press, raising
- * OnEscapePressed only when none of them is open.
+ * makes the next ShowDialogScreen load a fresh copy. Update checks the dialog and pause screens,
+ * then any active loaded screen that has its own Escape handler (latest first), then the shop and
+ * exam screens. It handles Escape on at most one of them per press, raising OnEscapePressed only
+ * when none of them takes it.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 #endregion
@@ -21,6 +23,15 @@
     private GameObject dialogLabel;
     private GameObject loadingScreen;
     private GameObject examScreen;
+
+    // A loaded screen that takes Escape for itself while it is active.
+    private class EscapeClaim
+    {
+        public GameObject screen;
+        public Action<GameObject> onEscape;
+    }
+
+    private readonly List<EscapeClaim> escapeClaims = new List<EscapeClaim>();
 
     public GameObject mainScreen;
     public GameObject pauseScreen;
@@ -93,17 +104,27 @@
         Destroy(dialogScreen);
     }
 
-    public GameObject ShowLoadingScreen()
+    /// <summary>
+    /// With blockEscape set, Escape does nothing while the loading screen is active, unless a
+    /// dialog or the pause screen is open. The latest call decides, also for a reused screen.
+    /// </summary>
+    public GameObject ShowLoadingScreen(bool blockEscape = false)
     {
         if (loadingScreen == null)
         {
             loadingScreen = LoadScreen("Screens/LoadingScreen");
         }
 
+        SetEscapeHandler(loadingScreen, blockEscape ? (Action<GameObject>)IgnoreEscape : null);
+
         return loadingScreen;
     }
 
-    public GameObject LoadScreen(string path)
+    /// <summary>
+    /// When onEscape is given, it is called with the loaded screen on Escape while that screen is
+    /// active. Without it the screen plays no part in Escape handling.
+    /// </summary>
+    public GameObject LoadScreen(string path, Action<GameObject> onEscape = null)
     {
         // The screen is parented to this controller's parent with scale one and position zero, so
         // it sits at the origin of the same UI container whatever the prefab's own transform was.
@@ -112,6 +133,8 @@
         screen.transform.localScale = Vector3.one;
         screen.transform.localPosition = Vector3.zero;
 
+        SetEscapeHandler(screen, onEscape);
+
         return screen;
     }
 
@@ -123,6 +146,37 @@
     public ExamScreen GetExamScreen()
     {
         return examScreen == null ? null : examScreen.GetComponent<ExamScreen>();
+    }
+
+    /// <summary>
+    /// Replaces the screen's handler and makes it the latest one; null only removes the old one.
+    /// </summary>
+    private void SetEscapeHandler(GameObject screen, Action<GameObject> onEscape)
+    {
+        // Owners destroy loaded screens without notice, so dead entries are dropped here too.
+        escapeClaims.RemoveAll(claim => claim.screen == null || claim.screen == screen);
+        if (onEscape != null)
+        {
+            escapeClaims.Add(new EscapeClaim { screen = screen, onEscape = onEscape });
+        }
+    }
+
+    private EscapeClaim FindEscapeClaim()
+    {
+        for (int i = escapeClaims.Count - 1; i >= 0; i--)
+        {
+            EscapeClaim claim = escapeClaims[i];
+            if (claim.screen && claim.screen.active)
+            {
+                return claim;
+            }
+        }
+
+        return null;
+    }
+
+    private static void IgnoreEscape(GameObject screen)
+    {
     }
 
     private void Update()
@@ -135,6 +189,8 @@
 
         if (Input.GetKeyUp(KeyCode.Escape))
         {
+            EscapeClaim claim = FindEscapeClaim();
+
             if (dialogScreen && dialogScreen.active)
             {
                 var cmp = dialogScreen.GetComponent<DialogScreen>();
@@ -147,22 +203,27 @@
                     cmp.OnClose();
                 }
                 else
-                    if (mainScreen && mainScreen.GetComponent<MainScreen>().shopPanel.active)
+                    if (claim != null)
                     {
-                        var cmp = mainScreen.GetComponent<MainScreen>();
-                        cmp.StopShopping();
+                        claim.onEscape(claim.screen);
                     }
                     else
-                        if (examScreen && examScreen.active)
+                        if (mainScreen && mainScreen.GetComponent<MainScreen>().shopPanel.active)
                         {
-                            var cmp = examScreen.GetComponent<ExamScreen>();
-                            cmp.DoneTest();
+                            var cmp = mainScreen.GetComponent<MainScreen>();
+                            cmp.StopShopping();
                         }
                         else
-                        {
-                            if (OnEscapePressed != null)
-                                OnEscapePressed();
-                        }
+                            if (examScreen && examScreen.active)
+                            {
+                                var cmp = examScreen.GetComponent<ExamScreen>();
+                                cmp.DoneTest();
+                            }
+                            else
+                            {
+                                if (OnEscapePressed != null)
+                                    OnEscapePressed();
+                            }
         }
     }
 }
